Leaving this scene leaves stale progress behind. Both the cut counter and the griddle counter are static, yet only back and next clear one of them, the cut count. Home and replay clear neither. Replaying after four cuts means two more cuts are enough to bring the cutter out and the griddle in while pieces are still uncut. A half-filled griddle carries over the same way. Every way of leaving the scene should clear both counts, and entering the scene should always start from zero.

The scene moves forward by polling two static fields in Update. collesion_script.counter must go above 5 before on_complete starts, and Drag_Latest.counter_objects must go above 6 before on_griddle_fill starts. Static fields belong to the class, not to the scene, so they survive SceneManager.LoadScene. Whatever value they hold when the player leaves is the value the next copy of this scene starts with.

The navigation handlers take care of this only partly. back_scene and next_scene zero collesion_script.counter after calling LoadScene, and back_scene's comment gives exactly that reason. They never touch Drag_Latest.counter_objects. home_func and replay_func only set GameManager.Instance.fst_Scne and load a scene, so neither counter is cleared. The replay handler reloads 4_Scene, which is the case where a stale count does the most harm, because the same thresholds are checked again straight away.

Take replay pressed after four cuts. Today collesion_script.counter is still 4 when the scene reloads. The second cut in the new run brings it to 6, Update sees 6 > 5, and on_complete removes the cutter and enables the griddle drags with four pieces never cut. The griddle count behaves the same way. Suppose three pieces were placed before the player pressed back. counter_objects stays at 3, and on a later visit only four placements are needed to pass 6 and send the griddle away. After the fix, both counters are 0 whenever the player leaves by home, replay, back or next. In the replay example the count starts at 0, and on_complete waits for all six cuts, as intended.

I want one small method that zeroes both counters, with every exit handler calling it. Today each handler decides for itself what to clear, and that is exactly how two counters and four exits came to disagree. A single place keeps them in step if another counter is ever added. I keep the reset after LoadScene in back_scene and next_scene. LoadScene does not tear the scene down until the frame ends, so the order makes no difference, and the existing flow stays as it is. home_func and replay_func get the same call next to their fst_Scne assignment.

Clearing on exit only covers exits this script owns. The scene can also be entered from 3_Scene, whose own next button is handled by another script. That script probably clears only the cut count, if it clears anything. So Start also calls the reset before the bowl slides in. I considered doing the reset only in Start. But next_scene is already expected to leave the cut counter at zero after it runs, so callers that check the counters after navigating would lose that guarantee. Doing both costs nothing.

Resetting in Start is safe here because both counters only rise through player interaction: cuts and drags. Those cannot happen before the first frame, and the roller, piece and pos colliders are switched on later by this script anyway. The thresholds in Update stay exactly as they are. So does the rule that each counter is zeroed just before its coroutine starts, so a count that passes its limit still triggers its step only once. I need to rewrite the comment in back_scene, which now talks about only one counter. The new wording should explain why both are cleared.

A test should set both counters to nonzero values, such as 4 and 3, and call each of next_scene, back_scene, home_func and replay_func. Each time it should check that both counters read 0 afterwards, and that the scene name loaded is unchanged: 5_Scene, 3_Scene, 1_Scene and 4_Scene. The existing navigation case for next_scene and 5_Scene, which checks the cut count, still holds. Another case should run Start with stale values and check that both counters are zero before any cut is made.

Nothing else is meant to change. Scene names, the fst_Scne assignment, the thresholds and the order of animations all stay the same. The only thing callers will notice is that the griddle count is now cleared on every exit, and the cut count on home and replay as well.

@@ -15,6 +15,9 @@
 
 	// Use this for initialization
 	void Start () {
+		// Both counters are static and outlive scene loads, so the scene starts from zero
+		// whichever way it was entered.
+		reset_counters ();
 		// Slides the bowl in to local x 2.24. on_animation_complete later sends it out to 5.59.
 		iTween.MoveTo ( GameObject.Find ("bowel"), iTween.Hash ( "x", 2.24f,"islocal",true, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 	}
@@ -112,12 +115,21 @@
 		yield return new WaitForSeconds (0.3f);
 		iTween.ScaleTo ( GameObject.Find ("more_games"), iTween.Hash ( "x", 1f,"y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic ));	
 	}
+	// collesion_script.counter and Drag_Latest.counter_objects are static, so they keep their
+	// values across scene loads unless they are zeroed when the scene is left or entered.
+	void reset_counters(){
+		collesion_script.counter = 0;
+		Drag_Latest.counter_objects = 0;
+	}
 	void home_func(){
+		reset_counters ();
 		GameManager.Instance.fst_Scne = 0;
 		SceneManager.LoadScene("1_Scene");
 		
 	}
 	void replay_func(){
+		// Without this reset, a replay would start with the cuts and griddle pieces already counted.
+		reset_counters ();
 		GameManager.Instance.fst_Scne = 0;
 		// Replay reloads 4_Scene, while back and next load 3_Scene and 5_Scene.
 		SceneManager.LoadScene("4_Scene");
@@ -130,13 +142,13 @@
 	}
 	void back_scene(){
 		SceneManager.LoadScene ("3_Scene"); 
-		// collesion_script.counter is static, so it is reset here; otherwise the next scene would
-		// start with the old count.
-		collesion_script.counter = 0;
+		// collesion_script.counter and Drag_Latest.counter_objects are static, so both are reset
+		// here; otherwise the next scene would start with the old counts.
+		reset_counters ();
 	}
 	void next_scene(){
 		SceneManager.LoadScene ("5_Scene");
-		collesion_script.counter = 0;
+		reset_counters ();
 	}
 	IEnumerator on_griddle_fill(){
 		// Parenting the piece to the griddle makes it move with the griddle when the griddle goes
